The code that runs when OK is pressed in the text-entry dialog is harder to follow than its job warrants. The check for emoji-type characters and the removal of line breaks are both spelled out at length, and the input field is rewritten in several steps. Make this simpler, updating the field at most once. Accepted entries, the error message and the text handed to the caller must stay the same.

The part of Apply after the text is copied into a local does two small things at length. An index loop walks the string, and its only purpose is to answer whether any character is a surrogate; the error message and the return sit two levels deep inside it. Then the line-break step goes back to this.Text instead of the local, asks twice whether it contains a break, and runs three replacements, each reading the property and writing it back. What should read as one question and one clean-up takes some effort to confirm.

The first replacement, for the pair "\r\n", is redundant. Every "\r" and every "\n" is replaced with nothing afterwards, so the pair disappears whether or not it is handled first. That would not hold if breaks became a space, but here they become string.Empty. Two chained replacements on the local therefore give the same string, even for odd sequences such as "\r\r\n\n", which ends up empty either way.

For the surrogate test I use Any with Char.IsSurrogate, which needs System.Linq. A private helper wrapping the loop would avoid the import but would keep the loop. For the line breaks I compute the stripped string first and write it to this.Text only when it differs from the entry. An unconditional assignment would be shorter, but today an entry without breaks never touches the property, and I prefer to keep that. I also leave the callback reading this.Text, so it still receives whatever the field holds after the write.

Take "a\r\nb\nc". At present the property is set to "ab\nc", then to the same value again because no "\r" is left, then to "abc", and ResultAction receives "abc". Afterwards the property is set once, to "abc", and ResultAction receives "abc". With "a😀", the loop passes 'a', meets the first half of the pair at index 1, shows the message and returns; Any stops at that same character and the same message and return follow. An entry of just "\n" still reaches the callback as an empty string. That is arguably questionable, but rejecting it would change behaviour, so I leave it alone.

The one observable difference is that the intermediate values no longer pass through the field. Anything listening for text changes would see a single update; I doubt that something depends on the half-stripped states, though handlers on the input control are worth a quick check. UIUtility creates this window and needs no change, since no member's name or signature moves. A test should pin the text given to ResultAction for entries with "\r\n", a lone "\r", a lone "\n" and no break at all, and should confirm that a surrogate at the start or end of the entry still prevents the callback.

@@ -6,6 +6,7 @@
  * closes. Cancel only closes it, so DialogResult keeps its previous value.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 
 using Xamarin.Forms;
@@ -99,23 +100,21 @@
 
 			string text = this.Text;
 
-			for ( int i = 0 ; i < text.Length ; i++ )
+			// Either half of a surrogate pair, as in most emoji, rejects the whole entry.
+			if ( text.Any( Char.IsSurrogate ) )
 			{
-				// Either half of a surrogate pair, as in most emoji, rejects the whole entry.
-				if ( Char.IsSurrogate( text[i] ) )
-				{
-					UIUtility.ShowUserErrorMessageWindow( "申し訳ありませんが、絵文字などの特殊な文字は設定できません。" );
-					return;
-				}
+				UIUtility.ShowUserErrorMessageWindow( "申し訳ありませんが、絵文字などの特殊な文字は設定できません。" );
+				return;
 			}
 
 			// Line breaks are removed rather than rejected, and only after the length check, so
 			// they still counted toward MaxLength.
-			if ( this.Text.Contains( "\r" ) || this.Text.Contains( "\n" ) )
+			string singleLineText = text.Replace( "\r" , string.Empty ).Replace( "\n" , string.Empty );
+
+			// The field is written only when something was actually stripped.
+			if ( singleLineText != text )
 			{
-				this.Text = this.Text.Replace( "\r\n" , string.Empty );
-				this.Text = this.Text.Replace( "\r" , string.Empty );
-				this.Text = this.Text.Replace( "\n" , string.Empty );
+				this.Text = singleLineText;
 			}
 
 			// The callback runs before DialogResult is set and before the window closes.
